A time-series row cannot say whether it is ready to use. A new row shows a prompt where the file name belongs, and nothing on the row tells that prompt from a real file. An end date on or before the start date is also accepted in silence. Each row should report whether its file and period are usable, say in readable words what is still wrong, and announce when that answer changes, so a screen can warn before the work starts. Existing values, defaults and date behaviour must stay, and no entry may be refused.

A row starts life unfinished. Both constructors put the text "Drag selected grid here" into Filename, and it stays there until something assigns a real name. To any code that reads the property, that prompt is just another non-empty string. The only way to know that no file has been chosen is to compare against the exact wording, and that wording is typed out twice in the constructors.

The dates have a similar gap. The DTTo setter stores whatever it is given and raises its change event, with no look at the start date. With a start of 10 March 2024, the constructor gives an end of 11 March. Assigning 9 March to DTTo afterwards leaves a row that ends before it begins, and nothing on the row shows it.

I want the row itself to answer the question, because it owns both the prompt and the two dates. Rows live in a BindingList, and a new one can take its start from another row's DTTo, so one bad end date probably spreads into the next period. A check in the view model would have to repeat the prompt text and would probably run only when somebody remembers to call it.

I do not want the setters to throw or to correct the value. A person changing both dates may pass through a wrong combination on the way to a right one, and an exception in the middle of that would be a nuisance. Silently moving an end date would hide the mistake. So every assignment is still accepted as it is today, and the row merely reports the state it ends up in.

For the answer I settle on a small flags enum, RequiredParts, with SourceFile and ValidPeriod as its two parts. A single boolean would say that something is wrong but not what, and the two problems can occur together. MissingParts exposes the flags, IsComplete is the plain yes or no, and MissingText turns the flags into sentences for a person to read.

The rule for a period needs care at the boundary. A new row ends one day after it starts, and a following row can begin on the previous DTTo, so the end date reads as the first day after the period. An end equal to the start would therefore cover no day at all. I treat that as missing, and only an end on a later calendar day counts as valid. I compare the Date parts, because the defaults work in whole days: 10 March 08:00 to 10 March 17:00 is still not a valid period here, and a stray time of day cannot make it one.

The rule for the file is narrower. A null, blank or whitespace Filename counts as missing, and so does the prompt itself, which becomes the constant FilenamePrompt so that the text shown and the text compared cannot drift apart. I do not test whether the file exists on disk, since a property setter is a poor place for that. I also leave FullPath out of the rule: whether every path through the program fills it still has to be checked, and requiring it could mark good rows as unfinished.

The state could be worked out afresh on each read, but then the row would not know whether the answer had changed and would have to announce it on every assignment. In a BindingList each announcement probably becomes another item-changed event and perhaps a repaint. I keep the last answer in _missingParts instead, and UpdateMissingParts raises the three new property names only when the flags differ. When they do differ, all three are raised together, even if IsComplete happens to keep its value.

Order matters inside the setters. I refresh the answer straight after the field is stored and before the property's own event goes out, so a listener reacting to Filename or DTTo reads a current IsComplete rather than a stale one. The cost is that a change in the answer is announced slightly ahead of the property that caused it, and the comment in DTFrom has to say so.

DTFrom itself needs no extra call. Its setter stores the new start and then assigns DTTo to the day after, so DTTo's setter runs when both dates are already new. Take the row with a start of 10 March and an end wrongly set to 9 March, then set DTFrom to 15 June. Today DTTo becomes 16 June, and it still will; the difference is that ValidPeriod is cleared at that moment too. The DTTo event still comes before the DTFrom event.

The constructors deserve tidying because the initial answer must be right in both. I let the one-argument form pass 1 January of the current year to the other, which sets the end to 2 January just as now. In the remaining body the dates are written first and Filename last, because its setter computes the answer from them. Were Filename assigned while both dates still held their default value, the row would report a missing period that it does not have.

Followed through with values, a row made with a start of 10 March 2024 reports SourceFile, IsComplete is false and MissingText reads "No grid file has been chosen." Assigning "june.tif" to Filename clears it, so MissingText is empty and IsComplete is true. Setting DTTo to 9 March then gives ValidPeriod and "Date To must be later than Date From." If the prompt were put back at that point, both sentences would appear, the file first, separated by one space. Under the present lines the same steps only store values and raise events for the properties assigned.

The list's columns are built from the type's properties, so three new ones reach that code. I give them no ListColumn attribute, just as TypeOfGrid carries none, and I expect them to be passed over in the same way. It is still worth checking that no grid generates columns on its own from every public property. The new members are read-only, so nothing can set the state from outside and put it at odds with the values.

Tests should pin the state of a fresh row from each constructor, the change to complete when a file name arrives, and the return to incomplete for a blank name or the prompt. For dates they should cover an end before, equal to and one day after the start, plus a same-day pair with different times. One test should count events: a second valid file name raises Filename but none of the three new names. Another should confirm that moving DTFrom repairs a bad end date, and that IsComplete is already current when the DTTo event fires.

@@ -2,7 +2,8 @@
  * Holds one row of a time-series grid list: grid number, source file name, a from and to date, the
  * file paths and the grid type. The ListColumn attributes give the first four properties their
  * column order, caption and width. Changing the start date always moves the end date to one day
- * later.
+ * later. A row also keeps track of which required parts, a source file and a valid period, are
+ * still missing.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.WaterModel;
@@ -19,29 +20,31 @@
         private int _gridNumber;
         private string _fullPNGPath;
         private TypeOfTimeSeriesGrid _typeOfTimeSeriesGrid;
+        private RequiredParts _missingParts;
+
+        // A prompt shown in the column until a real file name is set.
+        private const string FilenamePrompt = "Drag selected grid here";
 
         /// <summary>
         /// The start date is the first day of the current year and the end date the day after it.
-        /// The fields are written directly, so no change events are raised here.
+        /// The rest is left to the other constructor, so every new row starts out the same way.
         /// </summary>
         public TimeSeriesRow(int grid_number_supplied)
+            : this(grid_number_supplied, new DateTime(DateTime.Now.Year, 1, 1))
         {
-            GridNumber = grid_number_supplied;
-            // A prompt shown in the column until a real file name is set.
-            Filename = "Drag selected grid here";
-            _dtFrom = new DateTime(DateTime.Now.Year, 1, 1);
-            _dtTo = _dtFrom.AddDays(1);
         }
 
         /// <summary>
         /// For example, a start date of 10 March gives an end date of 11 March.
+        /// The date fields are written directly, so no date change events are raised here.
         /// </summary>
         public TimeSeriesRow(int grid_number_supplied, DateTime from)
         {
             GridNumber = grid_number_supplied;
-            Filename = "Drag selected grid here";
             _dtFrom = from;
             _dtTo = from.AddDays(1);
+            // Set last: the setter works out what is missing and needs both dates for that.
+            Filename = FilenamePrompt;
         }
 
         /// <summary>
@@ -66,6 +69,7 @@
             set
             {
                 _filename = value;
+                UpdateMissingParts();
                 RaisePropertyChanged(nameof(Filename));
             }
         }
@@ -77,8 +81,9 @@
             set
             {
                 _dtFrom = value;
-                // Setting DTFrom to 15 June moves DTTo to 16 June and raises DTTo's change first.
-                // A DTTo entered by hand lasts only until DTFrom changes again.
+                // Setting DTFrom to 15 June moves DTTo to 16 June and raises DTTo's change before
+                // DTFrom's. A DTTo entered by hand lasts only until DTFrom changes again.
+                // DTTo's setter also updates the missing parts, and raises any change in them first.
                 DTTo = _dtFrom.AddDays(1);
                 RaisePropertyChanged(nameof(DTFrom));
             }
@@ -91,6 +96,7 @@
             set
             {
                 _dtTo = value;
+                UpdateMissingParts();
                 RaisePropertyChanged(nameof(DTTo));
             }
         }
@@ -115,6 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// The required parts that have no usable value yet, or None when the row can be used.
+        /// </summary>
+        public RequiredParts MissingParts => _missingParts;
+
+        public bool IsComplete => _missingParts == RequiredParts.None;
+
+        /// <summary>
+        /// The missing parts as sentences for the user; empty when the row is complete.
+        /// </summary>
+        public string MissingText
+        {
+            get
+            {
+                string fileText = _missingParts.HasFlag(RequiredParts.SourceFile)
+                    ? "No grid file has been chosen." : string.Empty;
+                string periodText = _missingParts.HasFlag(RequiredParts.ValidPeriod)
+                    ? "Date To must be later than Date From." : string.Empty;
+                return (fileText + " " + periodText).Trim();
+            }
+        }
+
+        private void UpdateMissingParts()
+        {
+            var missing = RequiredParts.None;
+            if (string.IsNullOrWhiteSpace(_filename) || _filename == FilenamePrompt)
+            {
+                missing |= RequiredParts.SourceFile;
+            }
+            // Only the calendar days count; a time of day in either date makes no difference.
+            if (_dtTo.Date <= _dtFrom.Date)
+            {
+                missing |= RequiredParts.ValidPeriod;
+            }
+            if (missing == _missingParts)
+            {
+                return;
+            }
+            _missingParts = missing;
+            RaisePropertyChanged(nameof(MissingParts));
+            RaisePropertyChanged(nameof(IsComplete));
+            RaisePropertyChanged(nameof(MissingText));
+        }
+
         public TypeOfTimeSeriesGrid TypeOfGrid
         {
             get => _typeOfTimeSeriesGrid;
@@ -125,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// What a row needs before it can be used. Both parts can be missing at once.
+        /// </summary>
+        [Flags]
+        public enum RequiredParts
+        {
+            None = 0,
+            SourceFile = 1,
+            ValidPeriod = 2
+        }
+
         public enum HowThisWasEnteredIs
         {
             Manually, CalculatedInterpolated, CalculatedBestFitByDalvoria
